When the runner reaches the end of a level chunk, the next background group is picked completely at random. With two groups this keeps the current scene half of the time. With more groups, one scene can come up several times in a row while another is never reached. A join layer can then scroll past without the scene or the music changing.

The next background should always differ from the one on screen, and every group should appear once before any group repeats. Scenes set up in the editor should still be able to keep the old purely random behaviour.

Today `SwitchBG` sets `_indexBuffer = UnityEngine.Random.Range(0, bgGroups.Length)` and then shows the join layer. The integer overload's upper bound is exclusive, so every group, including the one on screen, has the same chance. `UpdateBG` swaps the group and music only when `_indexBuffer != _index` as the join layer passes x 0. When the pick equals the current group, the join scrolls by and nothing happens. The comment above the pick admits this.

For a run this means variety depends on luck. The scene is built with two groups, and a pick that matches the current group has a one in two chance on every switch. A run can therefore stay in one scene for many chunks while the join layer keeps promising a change. With three groups each draw is independent, so a sequence like 0, 2, 0, 2 can go on without group 1 ever appearing.

I want round-robin fairness with random order: a shuffle bag. I keep a list of the group indices that have not yet been shown in the current round. `SwitchBG` draws from that list, and when the list runs dry it is refilled with every group except the one on screen. That one counts as already shown for the new round, which also ensures the first draw of a new round never repeats the current scene.

I considered a smaller fix that only rejects the current index, for example by re-rolling or by drawing from `Length - 1` and skipping over `_index`. That stops immediate repeats but not the 0, 2, 0, 2 pattern, so it covers only half of what is wanted. The bag covers both with little extra state.

A key choice is when an index leaves the bag. If the draw in `SwitchBG` removed it, a second `SwitchBG` before the join reaches x 0 would overwrite `_indexBuffer`, and the first pick would be lost from the round without ever being shown. `SwitchBG` is probably called once per chunk end, and the join should usually finish first, but I would rather not depend on that timing. So the draw only reads the bag, and `ShowBGGroup` removes `index` from it right after fetching `_layers`. A group leaves the round exactly when it becomes visible, and a repeated draw before the swap simply draws again from the same candidates.

Because `ShowBGGroup` removes the shown index and a refill leaves `_index` out, the current group is never in the bag. So the draw does not need to filter the bag. If the bag is empty it refills, then it picks `_bag[Random.Range(0, _bag.Count)]`. With at least two groups the refill always leaves at least one entry, so indexing is safe.

The fill happens in `Init`. `Start` sets `_index = -1`, shows `defaultIndex`, then calls `Init`. `Init` refills the bag relative to the now valid `_index` before its own `ShowBGGroup(_index)`; that second removal is a no-op. `CSceneObjManage` also calls `Init` when the level restarts, so each run starts a fresh round instead of carrying over leftover picks. `Init` already hides the join layer, so resetting the round there cannot leave a half-finished swap.

The first `ShowBGGroup(defaultIndex)` in `Start` runs while the bag is still empty, and `List.Remove` on a missing element just returns false. So that call stays harmless.

For scenes that want the old behaviour I add a public `avoidRepeat` field, defaulting to true. The host sets `bgGroups`, `bgMusic` and `_joinLayer` in code, so a new inspector field with a default changes nothing it relies on; it just gets the new behaviour. When the flag is false, or when there are one or fewer groups, the draw falls back to exactly the old `UnityEngine.Random.Range(0, bgGroups.Length)`. A single-group scene then still gets 0, and an empty array still behaves as before. The bag is still updated in `ShowBGGroup` while the flag is off, so turning it on later mid-run still works.

Here is an example with three groups and `defaultIndex` 0. After `Init` the bag holds {1, 2}. The first `SwitchBG` draws 1 or 2, say 2. When the join passes x 0, `ShowBGGroup(2)` shows it and the bag becomes {1}. The next `SwitchBG` can only draw 1, and showing it empties the bag. The third `SwitchBG` finds the bag empty, refills it with {0, 2} (leaving out the current 1), and draws from those. Under the present lines each of those three draws is a flat one-in-three choice, so 0, 0, 0 is possible.

With the two groups the scene actually uses, the new lines alternate Circus and Night on every join. The present lines keep the current scene with probability one half each time. Music follows the group through the existing `BackGroudMusic(_indexBuffer)` call, so it now changes on every join as well.

Some comments become false and need mending. The header says `SwitchBG` picks "a random next group"; that should mention the round rule. The comment in `SwitchBG` says the pick can equal the current group. That now holds only with `avoidRepeat` off or a single group, and it should say so. The comment in `UpdateBG` about the swap happening once per join stays true, because `ShowBGGroup` still sets `_index` to the new value.

The list needs `System.Collections.Generic`. That is part of the standard library, so I add the using next to `UnityEngine`. Nothing public is renamed: `Init`, `UpdateBG(float)`, `SwitchBG(float)`, `ShowBGGroup` and `BackGroudMusic` keep their signatures. The calls from `CSceneObjManage` compile and behave as before apart from the intended choice of group.

A test should pin down several things. With two groups and `avoidRepeat` on, consecutive swaps always alternate. With N groups, the first N - 1 groups shown after `Init` are all different from each other and from the default. Calling `SwitchBG` twice before the join reaches x 0 does not make a group skip its turn. `Init` in the middle of a round starts a new round. With `avoidRepeat` off, the current index can still be drawn.

@@ -1,10 +1,12 @@
 /*
  * Shows one background group at a time out of bgGroups and scrolls its CBGLayer children with the
- * run distance. SwitchBG picks a random next group and shows the join layer. UpdateBG moves that
- * join layer left by each distance step and, once it reaches x 0 with a different group chosen,
- * swaps the active group and its music. Update keeps every layer's minimum width equal to the
- * camera's visible width.
+ * run distance. SwitchBG picks the next group and shows the join layer; with avoidRepeat on, the
+ * pick is never the group on screen and every group is shown once before any group repeats.
+ * UpdateBG moves that join layer left by each distance step and, once it reaches x 0 with a
+ * different group chosen, swaps the active group and its music. Update keeps every layer's
+ * minimum width equal to the camera's visible width.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSceneBackground : MonoBehaviour {
@@ -21,6 +23,10 @@
     public GameObject[] bgGroups;
     public AudioClip[] bgMusic;//伴随背景的背景音乐
     public int defaultIndex;
+    // When true, the next group is drawn from those not yet shown in the current round and is
+    // never the group on screen. When false, every group (including the current one) is equally
+    // likely, as a plain random pick.
+    public bool avoidRepeat = true;
 
 
     private CBGLayer[] _layers;
@@ -31,6 +37,9 @@
     private float switchDistance;//背景改变转换图的距离
     private int _index;//当前背景索引
     private int _indexBuffer;//下一个关卡的索引，若与当前背景索引不同则直接进行背景切换
+    // Groups not yet shown in the current round. An index leaves the list only when its group
+    // is actually shown, so a pick that never reaches the screen keeps its turn.
+    private List<int> _bag = new List<int>();
 
     private float _width = 20;
 
@@ -48,6 +57,9 @@
         _index = index;
         bgGroups[index].SetActive(true);
         _layers = bgGroups[_index].GetComponentsInChildren<CBGLayer>();
+
+        // The group is now on screen, so it has had its turn in this round.
+        _bag.Remove(index);
     }
 
     public void BackGroudMusic(int index = -1)//关卡音量音效播放
@@ -60,6 +72,8 @@
 
     public void Init()
     {
+        // Every (re)start begins a fresh round; the group on screen counts as already shown.
+        RefillBag();
         ShowBGGroup(_index);
 
         _joinLayer.gameObject.SetActive(false);
@@ -131,10 +145,40 @@
     /// </summary>
     public void SwitchBG(float joinWidth)
     {
-        // The integer upper bound is exclusive. The pick can equal the current group, in which
+        // With avoidRepeat off or a single group, the pick can equal the current group, in which
         // case UpdateBG scrolls the join without swapping.
-        _indexBuffer = UnityEngine.Random.Range(0, bgGroups.Length);
+        _indexBuffer = NextGroupIndex();
         _joinLayer.ShowJoin(joinWidth);
+    }
+
+    /// <summary>
+    /// 选出下一个背景索引
+    /// </summary>
+    private int NextGroupIndex()
+    {
+        // The integer upper bound is exclusive. Without the option, or with nothing to alternate
+        // with, keep the plain random pick over all groups.
+        if (!avoidRepeat || bgGroups.Length <= 1)
+            return UnityEngine.Random.Range(0, bgGroups.Length);
+
+        // Every group has been shown in this round: start a new one. The bag never holds the
+        // group on screen, so with two or more groups it is not empty after the refill.
+        if (_bag.Count == 0)
+            RefillBag();
+
+        // Reading only; the index is removed once ShowBGGroup actually shows it.
+        return _bag[UnityEngine.Random.Range(0, _bag.Count)];
+    }
+
+    // Puts every group back except the one on screen, which counts as shown for the new round.
+    private void RefillBag()
+    {
+        _bag.Clear();
+        for (int i = 0; i < bgGroups.Length; i++)
+        {
+            if (i != _index)
+                _bag.Add(i);
+        }
     }
     #endregion
 }
